The thermostatic valve ignores what the user sets for its head. Whatever Regeldifferenz is stored in its Merkmale, the valve always reports 2.0. A head the user has fixed by Datanorm link does not appear in Zubehör until a head is also set on the valve, and a different head set there hides it. Display, product selection and accessory list can therefore contradict the user's input.

The valve should report the stored Regeldifferenz, with 2 when none is stored, and list the fixed head ahead of the one set on the valve. Stored values from existing projects will take effect too.

The valve answers two questions about its head: which Regeldifferenz applies, and which head goes into the accessory list. The user can influence both through Merkmale, yet neither answer consults it. RegelDifferenz on the valve is the literal 2.0, and Zubehör looks only at the _thermostatKopf field.

The first gap is plain from the existing comment, which calls the valve's value constant and independent of the editable Merkmale.RegelDifferenz. The editor view model writes the user's input to Merkmale.RegelDifferenz, but builds its displayed text and its product group lookup from Model.RegelDifferenz. An input of 1 is therefore stored and then has no effect on either.

The second gap has the same shape. FestgelegterDatanormLinkThermostatKopf holds the head the user has fixed, and it lives in Merkmale. Zubehör builds its single ZubehörLink from _thermostatKopf, so a fixed head counts only once somebody also assigns it to ThermostatKopf. If an earlier head is still in the field, the accessory list keeps naming that earlier one.

Two examples show the Regeldifferenz side. With Merkmale.RegelDifferenz at 1, the valve returns 2.0 today and will return 1. With Merkmale.RegelDifferenz set to null, it returns 2.0 today and will still return 2, because the new getter falls back to StandardRegelDifferenz. A newly created valve also stays at 2, since the backing field in Merkmale starts at that same value.

For the head, take a link A in _thermostatKopf and a link B fixed in Merkmale. Today Zubehör contains one entry for A; afterwards it contains one entry for B. If the field is null and only B is fixed, today's result is an empty array and the new result is one entry for B. With only A present, both versions give one entry for A, and with neither they give an empty array.

I give the fixed link precedence because it is the explicit decision. The head in ThermostatKopf is probably the result of an earlier product selection, and such a result should not override a choice the user made by hand. If the selection has honoured the fixed link, both links name the same head and the order makes no difference.

One alternative would be to let the ThermostatKopf getter itself return the fixed link. I decide against it, because a caller that assigns ThermostatKopf and reads it back should get what it assigned. The property keeps its plain field access, and the precedence rule sits in a private property, WirksamerThermostatKopf, which only Zubehör needs. The comment on ThermostatKopf will say that the accessory may differ from it.

Another alternative would be to copy the fixed link into _thermostatKopf whenever the pass-through setter is used. That would miss the editor, which writes directly to Merkmale, and it would also miss values that arrive when a project is loaded. Deriving the answer on each read covers every way the value can get into Merkmale and leaves no second copy to keep in step.

The read from Merkmale needs some care. The typed Merkmale getter casts, so it throws when the base holds another type of Merkmale, and the constructor comment says that the base sets its own Merkmale first. Today neither RegelDifferenz nor Zubehör can fail for that reason, because neither touches Merkmale. I therefore add a private ThermostatKopfMerkmale property that uses an as-conversion, and both getters treat a null result as no user setting. The public typed getter keeps its cast.

The number 2 currently stands in two places, once as the valve's literal and once as the initial value in Merkmale. With the fallback they have to agree, or clearing the setting would give a different value from a new valve. I put the number into one constant, StandardRegelDifferenz, on the Merkmale class and use it for both. The initial value itself does not change, so new valves still store 2.

HatFestgelegteRegelDifferenz is the point I weigh longest. It could become false when Merkmale.RegelDifferenz is null, which would match the name if it meant a user-made choice. However, the valve returns a definite value in that case as well, and code that asks this question probably uses the answer to decide whether RegelDifferenz can be relied on. Leaving it at true means a valve whose setting was cleared behaves exactly as it does now, so I only reword its comment.

Nothing changes in what is stored. No field is added to either class, the DataMember attributes stay where they are, and RegelDifferenz keeps its UserValueProperty. The persistence map already includes RegelDifferenz and both fixed head properties, so projects may already contain a Regeldifferenz other than 2. Those valves will report the stored value after loading, which is the intended outcome but can alter the product group offered for the head.

One situation remains as it is. If the user changes the Regeldifferenz and no head is fixed, Zubehör still lists the head in _thermostatKopf, even though it may have been selected for the previous value. Discarding it would require knowing when that head was assigned relative to the Merkmale, and the order of assignments during loading would still have to be checked. A new product selection can replace it through the setter as it does today.

A test should pin down Merkmale.RegelDifferenz at its initial value, at 1 and at null, expecting 2, 1 and 2 from the valve, with HatFestgelegteRegelDifferenz true each time. For Zubehör it should cover the four combinations of fixed and assigned head, checking that there is never more than one entry, that the fixed link wins, and that the result is an empty array rather than null when both are missing. It should also clear the fixed link after setting both and expect the assigned head to return, and confirm that ThermostatKopf gives back its assigned value throughout.

@@ -1,10 +1,12 @@
 /*
  * Models an Einrohr valve that also carries a thermostat head and reports that head as an
  * accessory. The constructor installs an EinrohrThermostatVentilMerkmale as the valve's Merkmale,
- * and the typed Merkmale property casts base.Merkmale back to that type. The fixed Datanorm link
- * and product-sequence id for the head are only passed through to that Merkmale object, which
- * stores and persists them. The chosen head itself lives in a field on the valve and is turned
- * into the accessory list on each read.
+ * and the typed Merkmale property casts base.Merkmale back to that type. The user's settings for
+ * the head (Regeldifferenz, fixed Datanorm link and product-sequence id) are stored and persisted
+ * by that Merkmale object. The valve reports the stored Regeldifferenz and falls back to the
+ * standard value when none is stored. A head assigned to the valve lives in a field on the valve;
+ * the accessory list is built on each read from the fixed Datanorm link or, without one, from
+ * that field.
  */
 namespace Talrovel.Core.Hydraulic.Heizung.Bauteile.Einrohr.Verteiler
 {
@@ -35,8 +37,8 @@
         #region Props and Fields
 
         /// <summary>
-        /// Chosen thermostat head, held on the valve rather than in Merkmale; Zubehör is built from
-        /// this field.
+        /// Thermostat head assigned to the valve, held here rather than in Merkmale; Zubehör uses it
+        /// only while Merkmale holds no fixed Datanorm link for the head.
         /// </summary>
         private DatanormLink? _thermostatKopf;
 
@@ -51,6 +53,14 @@
             set => base.Merkmale = value;
         }
 
+        /// <summary>
+        /// Merkmale for reading the user's head settings. Unlike the typed getter above, this gives
+        /// null instead of throwing while the base holds another type of Merkmale, so that
+        /// RegelDifferenz and Zubehör can be read at any time.
+        /// </summary>
+        private EinrohrThermostatVentilMerkmale? ThermostatKopfMerkmale =>
+            base.Merkmale as EinrohrThermostatVentilMerkmale;
+
         #endregion
 
         #region Construction
@@ -66,6 +76,10 @@
 
         #region props and fields
 
+        /// <summary>
+        /// Head assigned to the valve, returned exactly as it was set. The head listed in Zubehör
+        /// can differ from it, because a head fixed by the user takes precedence there.
+        /// </summary>
         public DatanormLink? ThermostatKopf
         {
             get => _thermostatKopf;
@@ -73,10 +87,17 @@
         }
 
         /// <summary>
-        /// Constant 2.0, independent of the editable Merkmale.RegelDifferenz value;
-        /// HatFestgelegteRegelDifferenz reports that the value is fixed.
-        /// </summary>
-        public double? RegelDifferenz => 2.0;
+        /// The value the user stored in Merkmale.RegelDifferenz, or StandardRegelDifferenz when
+        /// that value has been cleared; this never returns null.
+        /// </summary>
+        public double? RegelDifferenz =>
+            ThermostatKopfMerkmale?.RegelDifferenz
+            ?? EinrohrThermostatVentilMerkmale.StandardRegelDifferenz;
+
+        /// <summary>
+        /// Always true: with or without a stored value, RegelDifferenz gives a definite result that
+        /// the choice of a head can rely on.
+        /// </summary>
         public bool HatFestgelegteRegelDifferenz => true;
 
         // Merkmale merken sich, welcher Produktfolge, DatanormLink beim Beschaffen verwendet wurde
@@ -94,16 +115,35 @@
         }
 
         /// <summary>
-        /// With a head set, the result is one ZubehörLink built from the head and 1; with null it
-        /// is an empty array, so this never returns null.
-        /// </summary>
-        public ZubehörLink[]? Zubehör =>
-            _thermostatKopf != null
-                ? new[]
-                {
-                    new ZubehörLink(_thermostatKopf, 1)
-                }
-                : Array.Empty<ZubehörLink>();
+        /// Head that counts as the valve's accessory: the one the user fixed in Merkmale, otherwise
+        /// the one assigned to ThermostatKopf. Null when there is neither. A fixed
+        /// product-sequence id alone names no head and therefore plays no part here.
+        /// </summary>
+        private DatanormLink? WirksamerThermostatKopf =>
+            ThermostatKopfMerkmale?.FestgelegterDatanormLinkThermostatKopf
+            ?? _thermostatKopf;
+
+        /// <summary>
+        /// With a fixed or assigned head, the result is one ZubehörLink built from that head and 1;
+        /// without either it is an empty array, so this never returns null.
+        /// </summary>
+        public ZubehörLink[]? Zubehör
+        {
+            get
+            {
+                // Read once, so that the check and the link use the same head.
+                var thermostatKopf = WirksamerThermostatKopf;
+                if (thermostatKopf == null)
+                {
+                    return Array.Empty<ZubehörLink>();
+                }
+
+                return new[]
+                {
+                    new ZubehörLink(thermostatKopf, 1)
+                };
+            }
+        }
         #endregion
     }
 
@@ -115,10 +155,17 @@
     public class EinrohrThermostatVentilMerkmale : EinrohrVentilMerkmale
     {
         /// <summary>
-        /// Starts at 2, the same value the valve reports as its fixed RegelDifferenz; only this
-        /// property carries UserValueProperty.
-        /// </summary>
-        private double? _regelDifferenz = 2;
+        /// Regeldifferenz of a new valve, and the value the valve reports when the user has cleared
+        /// RegelDifferenz.
+        /// </summary>
+        public const double StandardRegelDifferenz = 2.0;
+
+        /// <summary>
+        /// Starts at StandardRegelDifferenz. The valve reports this value as its own RegelDifferenz;
+        /// null means that the user has made no choice. Only this property carries
+        /// UserValueProperty.
+        /// </summary>
+        private double? _regelDifferenz = StandardRegelDifferenz;
 
         [UserValueProperty]
         public double? RegelDifferenz
@@ -138,6 +185,8 @@
         private string? _festgelegteProduktfolgeIdThermostatKopf;
 
         /// <summary>
+        /// Head fixed by the user. While it is set, the valve lists it in Zubehör in place of the
+        /// head assigned to the valve; null leaves the assigned head in effect.
         /// Unlike RegelDifferenz, this and the product-sequence id are marked DataMember.
         /// </summary>
         [DataMember]
